The obsolete InitGameObject helper only collects behaviours from active objects under the given root. Anything that starts disabled, such as a hidden menu panel or an object waiting in a pool, is skipped. When that object is later switched on, its CBComponent<T> has never been told about the system. There is no way to ask the helper to look at inactive children as well. Add an opt-in way to include them. Today's call must keep its exact behaviour, and the file's summary comment should say which helper reaches which objects.

InitGameObject<T> takes a root GameObject and calls gameObjectRoot.GetComponentsInChildren<MonoBehaviour>() with no arguments. In Unity, that overload leaves out components whose GameObject is inactive in the hierarchy. It then logs the array length and walks every MonoBehaviour, logging its name. For each one whose runtime type is assignable to CBComponent<T>, it calls RegisterSystem with this cast to T. The result is that a CBComponent<T> sitting on an inactive child never gets the system. When the child is activated later, nothing comes back to register it, because the helper runs only when a subclass calls it.

This is a real gap for the objects the helper is most likely to be pointed at. A root prepared during setup often holds UI panels or pooled objects that start disabled and get enabled on demand. The caller has no lever for this today. The only workaround is to activate the hierarchy, call the helper, and deactivate it again. That runs OnEnable and OnDisable on everything underneath as a side effect, which is worse than the problem.

Unity already offers the switch I need: GetComponentsInChildren<T>(bool includeInactive). The fix is to pass a caller-chosen flag through to it. One way would be a default parameter on the existing method, bool includeInactive = false. I prefer an explicit overload. The existing InitGameObject<T>(GameObject) keeps its exact signature and forwards with false. A new InitGameObject<T>(GameObject, bool) holds the body. That keeps the old method's metadata unchanged for anything that binds to it by signature, and a source call with one argument resolves to the one-argument overload exactly as before. The forwarding call passes false, which matches what the parameterless GetComponentsInChildren does today. So existing callers get the same array, the same log lines and the same registrations.

Both overloads keep the Obsolete attribute. The new method is still part of a path the codebase wants to move away from, and marking it otherwise would suggest it is the preferred API. Calling one obsolete member from inside another obsolete member raises no warning in C#, so the forwarding line adds no noise.

I also considered giving InitComponents<T> the same option. It uses FindObjectsOfType(typeof(MonoBehaviour)), which also sees only active objects. The includeInactive overload of that call is not available on every Unity version this code may target, and the usual alternative, Resources.FindObjectsOfTypeAll, also returns prefab and asset instances. Registering a system with assets would be a new bug. I leave InitComponents as it is and state its limit in the header comment instead, so the summary describes which helper reaches which objects. The new overload gets a short comment explaining what the flag adds.

The matching loop, the cast with `this as T`, and both Debug.Log calls stay as they are. The existing caveat still holds: if this system is not a T, RegisterSystem receives null. That is unrelated to which objects are collected, so I keep it out of this change.

Edge cases. The flag concerns GameObject activity, not the enabled state of a component. A disabled CBComponent on an active child is returned by the current call already, so nothing changes for it. If the root itself is inactive, the current call returns nothing for it or its children, and passing true now reaches all of them. That is likely exactly what someone preparing a disabled root wants. Duplicate registration is only possible if a caller runs the helpers more than once over the same objects (for example on the same root, on nested roots, or alongside InitComponents), which is no different from today.

An example. Take a root with an active child A and an inactive child B, each carrying one behaviour that derives from CBComponent<HotspotSystem>, and no other behaviours. Today, InitGameObject<HotspotSystem>(root) logs 1, logs A's name, and registers only A. After the change, the same call gives the same result. InitGameObject<HotspotSystem>(root, true) logs 2, logs both names, and registers both A and B. The logged count covers every MonoBehaviour found, not just matching ones, so any extra behaviours on B raise it further.

A play-mode test should pin this down. Build that two-child hierarchy and run both calls from a small CBSystem subclass. Assert that the one-argument form registers only the active child, and that passing true registers both. A third case should check that passing true on an inactive root reaches its children.

@@ -2,7 +2,8 @@
  * Abstract base for systems that sit on a SystemManager's GameObject. InitSystem stores the
  * manager in the protected main field, and overrides call base to keep it set. The scene hooks and
  * UpdateSystem are empty virtuals for subclasses. Two obsolete helpers find MonoBehaviours that
- * are CBComponent<T> and register this system with each.
+ * are CBComponent<T> and register this system with each. InitComponents only sees objects that
+ * are active in the scene; InitGameObject can optionally include children on inactive GameObjects.
  */
 using System;
 
@@ -58,8 +59,16 @@
         [Obsolete("InitGameObject is obsolete.")]
         protected void InitGameObject<T>(GameObject gameObjectRoot) where T : CBSystem
         {
+            InitGameObject<T>(gameObjectRoot, false);
+        }
+
+        // With includeInactive, components on inactive GameObjects under the root (for example
+        // hidden menus or pooled objects) are registered too; without it they are skipped.
+        [Obsolete("InitGameObject is obsolete.")]
+        protected void InitGameObject<T>(GameObject gameObjectRoot, bool includeInactive) where T : CBSystem
+        {
             // Find all CBComponent<T>
-            MonoBehaviour[] objects = gameObjectRoot.GetComponentsInChildren<MonoBehaviour>();
+            MonoBehaviour[] objects = gameObjectRoot.GetComponentsInChildren<MonoBehaviour>(includeInactive);
 
             Debug.Log(objects.Length);
             foreach (MonoBehaviour systemObj in objects)
